Callers that receive a capacity warning state tend to check each limit condition with a bit test, because abwBoth is 3, which is 1 | 2. The enum is not a flags enum and its Unknown value is int.MaxValue, so such a test wrongly reports both conditions for an unknown state and for unnamed numbers. The area enum has a related problem: it is zero-based, while people think in areas 1 to 4. The wrapper should offer a safe way to read each capacity condition and to build the matching state. It should also convert areas to and from their one-based numbers, with anything out of range becoming unknown.

The capacity warning enum gives each combination of conditions its own explicit value. abwOk is 0, abwFreeCapacityBelowLimit is 1, abwAllocatedCapacityAboveLimit is 2 and abwBoth is 3. abwBoth is therefore numerically the OR of the other two, and the header comment says so outright. The same comment also warns that the enum is not marked [Flags]. A test like (v & abwAllocatedCapacityAboveLimit) != 0 is true for abwUnknown, because int.MaxValue has every low bit set. The file states the trap but offers no way around it, so each consumer has to write its own correct check.

One obvious fix is to add [Flags] to the enum, but it does not help. The attribute changes nothing about the values, so int.MaxValue still carries both low bits and the bit test still misfires for unknown. It would also change how the enum presents itself to reflection and formatting. That is more than I want to touch for a type that other code already switches over.

Masking plus a separate check against abwUnknown is not enough either. An int that came from the native side and matches no member, such as 6 or 7, would still pass the mask. So the condition checks should compare against named members only. IsAllocatedCapacityAboveLimit is true exactly for abwAllocatedCapacityAboveLimit and abwBoth. IsFreeCapacityBelowLimit is true exactly for abwFreeCapacityBelowLimit and abwBoth. Everything else, including abwUnknown and unnamed values, reports false.

An enum cannot carry methods, so these live in a static class as extension methods and read naturally at the call site as warning.IsFreeCapacityBelowLimit(). The enum and its values stay as they are.

Producing a state is the reverse problem. Code that builds an action from two booleans would otherwise OR the casts together by hand. A static FromConditions(bool, bool) in the same class returns abwBoth when both are true, the single-condition member when only one is true, and abwOk when neither is. It only ever returns named members, so its result always round-trips through the two readers.

Two examples show the difference. For v = abwUnknown, the present bit test gives int.MaxValue & 2 = 2, which is non-zero, so "allocated capacity above limit" reads as true. With the new reader, abwUnknown equals neither abwAllocatedCapacityAboveLimit nor abwBoth, so the answer is false. For v = abwBoth, the bit test and both new readers all give true, so correct inputs keep their meaning. FromConditions(true, false) gives abwAllocatedCapacityAboveLimit, which is 2.

The area enum has the opposite awkwardness. Its summary says area N has the value N - 1, and default(GscADArea) is adgArea1. A caller who takes an area number from a user or a configuration and casts it directly is off by one: (GscADArea)1 is adgArea2. A caller who casts 0 for "no area" gets adgArea1, not unknown. The member comment on adgArea4 also notes that casting 4 up to int.MaxValue - 1 gives a value that matches no member. A conversion that speaks one-based numbers and refuses out-of-range input removes both pitfalls.

So a second static class gets two methods. ToAreaNumber maps adgArea1 to adgArea4 onto 1 to 4 and returns 0 for adgUnknown and for any unnamed value, since 0 is never a valid one-based area. FromAreaNumber maps 1 to 4 onto the four members and returns adgUnknown for everything else, including 0 and negative numbers. I use switch statements rather than arithmetic such as value + 1. That way a stray value like (GscADArea)9 cannot turn into a plausible-looking area 10, and FromAreaNumber never produces an undefined enum value.

For example, (GscADArea)2 is adgArea3, and ToAreaNumber gives 3. FromAreaNumber(0) gives adgUnknown, where the plain cast (GscADArea)0 gives adgArea1. FromAreaNumber(4) gives adgArea4, which has the value 3. ToAreaNumber on default(GscADArea) gives 1, because the default really is adgArea1, and the helper does not try to hide that.

Some comments need to follow. The file header explains the bit-test trap, and it should now point to the helpers that avoid it. The capacity enum's one-line summary gets a sentence that steers readers to the helper class. The area enum's summary mentions the new conversion. The adgArea4 member comment, which discusses unmatched values from casts, gets a clause saying FromAreaNumber never yields such a value. None of the existing statements becomes false; they are only extended.

Nothing existing changes. Every enum member keeps its name and value, the delegates are untouched, and GscActionCode is not involved at all. Code elsewhere that assigns ActionCode values such as ac_SafebagPassingOfRiskData or ac_SceneStoreModification, or that switches over action codes in the dispatcher, compiles and behaves exactly as before. The new classes are additions in the same namespace with names that do not collide with anything here. The file-wide suppression of warning 1591 already covers any missing docs, but I document the public methods anyway to match the rest of the file.

A test should pin down several cases. Both capacity readers must return false for abwUnknown, abwOk and an unnamed value such as (GscABCapacityWarning)7. Each reader must return true for its own member and for abwBoth. FromConditions must give the four expected members for the four boolean combinations, and its results must read back through the two readers unchanged. For areas, FromAreaNumber(n) followed by ToAreaNumber must return n for 1 to 4. FromAreaNumber of 0, 5 and -1 must give adgUnknown, and ToAreaNumber of adgUnknown and of (GscADArea)9 must give 0.

@@ -7,14 +7,17 @@
  * to one of these enums keeps its number even when no member matches it. GscABCapacityWarning
  * gives abwBoth the value 3, which is 1 | 2, but the enum is not marked [Flags]; a bit test such
  * as (v & abwAllocatedCapacityAboveLimit) != 0 is true for 2 and 3, and also for abwUnknown,
- * because int.MaxValue has every low bit set.
+ * because int.MaxValue has every low bit set. Two static helper classes, for GscABCapacityWarning
+ * and GscADArea, read these values by named member instead, so abwUnknown and unnamed values
+ * count as neither limit condition and as no area.
  */
 #pragma warning disable 1591
 
 namespace ALVEZO.GeViScope.Wrapper.Actions
 {
 	/// <summary>
-	/// Constants for capacity warning states.
+	/// Constants for capacity warning states. Use GscABCapacityWarningExtensions to read a single
+	/// limit condition; a bit test also matches abwUnknown.
 	/// </summary>
 	public enum GscABCapacityWarning
 	{
@@ -38,12 +41,52 @@
 		/// Constant to represent Ok
 		/// </summary>
 		abwOk = 0,
+	}
+
+	/// <summary>
+	/// Reads the two limit conditions out of a GscABCapacityWarning by named member, so abwUnknown
+	/// and unnamed values never report a raised condition.
+	/// </summary>
+	public static class GscABCapacityWarningExtensions
+	{
+		/// <summary>
+		/// Returns true for abwAllocatedCapacityAboveLimit and abwBoth only.
+		/// </summary>
+		public static bool IsAllocatedCapacityAboveLimit(this GscABCapacityWarning value)
+		{
+			return value == GscABCapacityWarning.abwAllocatedCapacityAboveLimit
+				|| value == GscABCapacityWarning.abwBoth;
+		}
+
+		/// <summary>
+		/// Returns true for abwFreeCapacityBelowLimit and abwBoth only.
+		/// </summary>
+		public static bool IsFreeCapacityBelowLimit(this GscABCapacityWarning value)
+		{
+			return value == GscABCapacityWarning.abwFreeCapacityBelowLimit
+				|| value == GscABCapacityWarning.abwBoth;
+		}
+
+		/// <summary>
+		/// Returns the named state for the two conditions; both false gives abwOk.
+		/// </summary>
+		public static GscABCapacityWarning FromConditions(bool allocatedCapacityAboveLimit, bool freeCapacityBelowLimit)
+		{
+			if (allocatedCapacityAboveLimit && freeCapacityBelowLimit)
+				return GscABCapacityWarning.abwBoth;
+			if (allocatedCapacityAboveLimit)
+				return GscABCapacityWarning.abwAllocatedCapacityAboveLimit;
+			if (freeCapacityBelowLimit)
+				return GscABCapacityWarning.abwFreeCapacityBelowLimit;
+			return GscABCapacityWarning.abwOk;
+		}
 	}
 
 	/// <summary>
 	/// Holds four area members with zero-based values, so area N has the value N - 1, plus the
 	/// int.MaxValue Unknown member. default(GscADArea) is 0, which is adgArea1, so a field that is
-	/// never assigned reads as the first area rather than as unknown.
+	/// never assigned reads as the first area rather than as unknown. GscADAreaExtensions converts
+	/// between the members and the one-based area numbers 1 to 4.
 	/// </summary>
 	public enum GscADArea
 	{
@@ -54,12 +97,49 @@
 		/// <summary>
 		/// Members are declared from highest to lowest; for example, adgArea3 is 2. Casting an int
 		/// from 4 up to int.MaxValue - 1 gives a value that matches no member, and Enum.IsDefined
-		/// returns false for it.
+		/// returns false for it. GscADAreaExtensions.FromAreaNumber never yields such a value, because
+		/// it returns adgUnknown for every number outside 1 to 4.
 		/// </summary>
 		adgArea4 = 3,
 		adgArea3 = 2,
 		adgArea2 = 1,
 		adgArea1 = 0,
+	}
+
+	/// <summary>
+	/// Converts between GscADArea members and one-based area numbers.
+	/// </summary>
+	public static class GscADAreaExtensions
+	{
+		/// <summary>
+		/// Returns 1 to 4 for adgArea1 to adgArea4, or 0 for adgUnknown and any unnamed value.
+		/// </summary>
+		public static int ToAreaNumber(this GscADArea value)
+		{
+			switch (value)
+			{
+				case GscADArea.adgArea1: return 1;
+				case GscADArea.adgArea2: return 2;
+				case GscADArea.adgArea3: return 3;
+				case GscADArea.adgArea4: return 4;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns adgArea1 to adgArea4 for 1 to 4, or adgUnknown for any other number.
+		/// </summary>
+		public static GscADArea FromAreaNumber(int areaNumber)
+		{
+			switch (areaNumber)
+			{
+				case 1: return GscADArea.adgArea1;
+				case 2: return GscADArea.adgArea2;
+				case 3: return GscADArea.adgArea3;
+				case 4: return GscADArea.adgArea4;
+				default: return GscADArea.adgUnknown;
+			}
+		}
 	}
 
 	/// <summary>
